The project page's note promises that the scene will be built from the description "as the next step", but nothing does that yet. The sidebar has only the project and formats pages. A user filling in the name, the subject and the theme gets no picture of what those choices add up to.

Add a third page to the sidebar, between the two existing ones, that draws a rough frame of the site from the current fields and the chosen theme. The frame should update as the user types or picks a chip, so the description and the visual stay in step. Saved project data must keep its current layout.

Today the form holds four pieces of state: the three text boxes `about`, `nameBox` and `thing`, plus the `theme` string. These are edited on the project page and written to disk by `SaveProject` whenever one changes. The only other page is the static formats list. The note on the project page tells the user the scene will be assembled from the description in a following step. That step does not exist, so the fields lead nowhere visible. This is the gap I am closing: a scene page that sketches a frame from those same four values.

The sidebar already follows a pattern. `MakeTab` creates each tab, tabs are docked to the top, and, as the comment says, "Top-docked controls stack in reverse order of adding". I keep that convention. The new scene tab is added after the formats tab and before the project tab, so it sits between them: logo, project, scene, formats. The pages themselves are fill-docked panels inside `main`. The new `scene` panel starts with `Visible = false`, like `formats`, so the project page is still the one shown at start.

`ShowPage` currently takes the page plus an `active` and an `other` button. It sets visibility for exactly two panels and colours exactly two buttons. That shape cannot cover a third tab. I could pass two "other" buttons, but every new page would widen the signature again. Instead I keep the three tab buttons in a `tabs` array in display order. `ShowPage(page, active)` then sets `Visible` for all three pages and loops over `tabs`, giving the active one the lit colour (28, 32, 42) and the rest the sidebar colour (14, 16, 22). These are the same two colours the current lines use. `ShowPage` is private, and every call to it is in the constructor, so changing its parameters affects nothing outside the class.

For the preview I considered rendering into a `Bitmap` and showing it in a `PictureBox`. That would need a rebuild on every resize and careful disposal of the old image. The simpler route is to paint on demand. A panel's `Paint` handler reads `nameBox.Text`, `thing.Text`, `about.Text` and `theme` at paint time, so any change only has to call `Invalidate`. A plain `Panel` is not double-buffered and does not repaint fully on resize, so a centred drawing would flicker or leave stale strips. Those switches are protected members of `Control`. A tiny nested `ScenePanel` subclass that sets `DoubleBuffered` and `ResizeRedraw` in its constructor is the least code that fixes both.

Invalidation has to follow every path that changes the state. The three `TextChanged` handlers at the end of the constructor already call `SaveProject`, and they now also call `preview.Invalidate()`. A theme chip click changes `theme` without raising any `TextChanged`, which is why it saves explicitly. It now also invalidates the preview, and I update the chip comment to say so. `LoadProject` runs before the handlers are attached and may change all four values. It does not need an explicit invalidate, because the scene page is hidden at that point and will paint fresh from the loaded values when first shown. The chip click delegate refers to `preview` through `this` and only when clicked, long after the constructor has assigned the field, so the order in which `ThemeRow` is built does not matter.

The drawing is deliberately rough. A disc a third of the short side across stands for the object in frame. It is lifted above centre by a quarter of its size so the name and description below it keep room. The disc is filled with a translucent version of the theme's accent and outlined in the full accent. The `thing` text is drawn inside the disc, the name large below it, and the description smaller under that, clipped with word breaks and an end ellipsis. The theme itself is written in capitals in the top-left corner in the accent colour. Any empty field shows its own label in grey ("Что в кадре", "Название", "Под что сайт"), so a fresh install never shows a blank frame.

The accent colour comes from a switch on `theme` with one case per chip name, matching the names in `ThemeRow`. `PaintChips` already leaves every chip unlit when a saved theme matches no chip. In the same spirit, an unknown theme gets a default accent equal to the grey used for labels (150, 156, 168), rather than failing or borrowing another theme's colour.

For a worked example, take the window at a size where the preview's client area is 800 by 560, with name "Ателье", `thing` empty, and theme "еда". The short side is 560, so the disc is 560 / 3 = 186 pixels across. Its top is 560 / 2 − 186 × 3 / 4 = 280 − 139 = 141 pixels from the top of the area, in integer arithmetic. The disc is drawn in the orange accent (232, 164, 92). "Что в кадре" appears in grey inside it. "Ателье" is drawn in the light text colour in the 56-pixel strip starting 16 pixels below the disc. "ЕДА" sits in the corner. Under the current lines the same state produces nothing at all beyond the text boxes and chips.

A second case is a saved file whose theme line reads "кафе", a value no chip carries. Today every chip stays unlit and nothing else happens. After the change the chips still stay unlit, and the preview draws the disc and corner label in the neutral grey, with "КАФЕ" in the corner. Nothing crashes or pretends to be another theme.

There are a few edge cases. `about` is multiline, and `Decode` restores its breaks as `Environment.NewLine`. `TextRenderer` with `WordBreak` honours those breaks, so a multi-paragraph description lays out as paragraphs inside its rectangle. The description rectangle's height is clamped with `Math.Max(0, …)` so it never goes negative. `PaintScene` returns early for an empty client area, which can happen while the form is minimised or before layout. `MinimumSize` of 860 by 560 on the form keeps the text rectangles' widths positive in normal use. Fonts created for painting are disposed by `using` blocks, since they are made on every paint rather than once.

Several other parts must stay correct with the new page. The project page's note changes from a promise to a pointer at the new tab. The file-level comment now describes three pages instead of two. The comment over the initial `ShowPage` call now says the other pages are hidden, not just formats. The comment on the shared page area now says "All pages" instead of "Both pages". Inside the scene page the fill-docked preview is added first and the note and title after it, so the top-docked labels take their strips before the preview fills the rest. This is the same reverse-order rule the other pages rely on.

Persistence does not change. `SaveProject` still writes the same four encoded lines in the same order, and `LoadProject` still reads them the same way. Existing project files load unchanged, and nothing about the preview is stored. The constructor keeps its parameterless signature, so code that simply does `new MainForm()`, as the form tests do, compiles and behaves as before apart from the extra page.

A test should construct the form and check that the project page is visible while the scene and formats pages are hidden. It should also check that the sidebar has three tab buttons in the order project, scene, formats. Clicking through the tabs should leave exactly one page visible each time. Painting the preview into a bitmap-backed `Graphics` should not throw for an empty form, a form with all fields filled, or a theme that matches no chip.

@@ -1,6 +1,7 @@
 /*
  * A single-window WinForms editor for a site project: a left sidebar switches between a project
- * page with text fields and theme chips, and a static page listing formats. The form's state is
+ * page with text fields and theme chips, a scene page that sketches a frame from those values,
+ * and a static page listing formats. The form's state is
  * the three text boxes plus the chosen theme string. All four are written to a text file under the
  * user's local application data folder whenever any of them changes. On startup the file, if
  * present, is read back before the change handlers are attached. Each value is stored on its own
@@ -31,6 +32,16 @@
     {
         readonly Panel project;
         readonly Panel formats;
+        readonly Panel scene;
+        /// <summary>
+        /// Draws a rough frame of the future site from the current fields and theme; it reads them
+        /// at paint time, so every change only needs to invalidate it.
+        /// </summary>
+        readonly ScenePanel preview;
+        /// <summary>
+        /// Sidebar tabs in display order; ShowPage lights the active one and dims the rest.
+        /// </summary>
+        readonly Button[] tabs;
         readonly TextBox about;
         readonly TextBox nameBox;
         readonly TextBox thing;
@@ -59,19 +70,26 @@
             var side = new Panel { Dock = DockStyle.Left, Width = 196, BackColor = Color.FromArgb(14, 16, 22) };
             var logo = new Label { Text = "SITEGEN", Dock = DockStyle.Top, Height = 64, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(18, 0, 0, 0), Font = new Font("Segoe UI", 11f, FontStyle.Bold) };
             var projectButton = MakeTab("Проект");
+            var sceneButton = MakeTab("Сцена");
             var formatsButton = MakeTab("Форматы");
+            tabs = new[] { projectButton, sceneButton, formatsButton };
             // Top-docked controls stack in reverse order of adding, so the logo, added last, sits
-            // above the project tab, which sits above the formats tab.
+            // above the project tab, then the scene tab, then the formats tab.
             projectButton.Dock = DockStyle.Top;
+            sceneButton.Dock = DockStyle.Top;
             formatsButton.Dock = DockStyle.Top;
             side.Controls.Add(formatsButton);
+            side.Controls.Add(sceneButton);
             side.Controls.Add(projectButton);
             side.Controls.Add(logo);
 
             var main = new Panel { Dock = DockStyle.Fill, Padding = new Padding(36, 28, 36, 24), BackColor = Color.FromArgb(8, 10, 14) };
-            // Both pages fill the same area, and ShowPage keeps exactly one of them visible.
+            // All pages fill the same area, and ShowPage keeps exactly one of them visible.
             project = new Panel { Dock = DockStyle.Fill, BackColor = main.BackColor };
             formats = new Panel { Dock = DockStyle.Fill, BackColor = main.BackColor, Visible = false };
+            scene = new Panel { Dock = DockStyle.Fill, BackColor = main.BackColor, Visible = false };
+            preview = new ScenePanel { Dock = DockStyle.Fill, BackColor = Color.FromArgb(14, 16, 22) };
+            preview.Paint += delegate(object s, PaintEventArgs e) { PaintScene(e.Graphics, preview.ClientRectangle); };
 
             about = Field(); about.Multiline = true; about.Height = 140; about.ScrollBars = ScrollBars.Vertical;
             nameBox = Field();
@@ -79,7 +97,7 @@
 
             // Added bottom-up: with Dock = Top the last control added ends up highest, so the
             // title shows first and this note shows last.
-            project.Controls.Add(Note("Описание остаётся в этом окне. Сцену из него соберём следующим шагом."));
+            project.Controls.Add(Note("Описание остаётся в этом окне. Набросок кадра из него — на вкладке «Сцена»."));
             var themes = ThemeRow();
             project.Controls.Add(themes);
             project.Controls.Add(LabelOf("Тема"));
@@ -98,16 +116,24 @@
             formats.Controls.Add(FormatBlock("Поле", "Частицы и оболочка, кадр дышит сам."));
             formats.Controls.Add(Title("Форматы"));
 
+            // The fill-docked preview goes in first so the top-docked title and note claim their
+            // strips before it takes the rest of the page.
+            scene.Controls.Add(preview);
+            scene.Controls.Add(Note("Набросок собирается из полей проекта и темы и меняется вместе с ними."));
+            scene.Controls.Add(Title("Сцена"));
+
+            main.Controls.Add(scene);
             main.Controls.Add(formats);
             main.Controls.Add(project);
             Controls.Add(main);
             Controls.Add(side);
 
-            projectButton.Click += delegate { ShowPage(project, projectButton, formatsButton); };
-            formatsButton.Click += delegate { ShowPage(formats, formatsButton, projectButton); };
-            // Sets the initial tab highlight; the project page is already visible and formats
-            // hidden.
-            ShowPage(project, projectButton, formatsButton);
+            projectButton.Click += delegate { ShowPage(project, projectButton); };
+            sceneButton.Click += delegate { ShowPage(scene, sceneButton); };
+            formatsButton.Click += delegate { ShowPage(formats, formatsButton); };
+            // Sets the initial tab highlight; the project page is already visible and the other
+            // pages hidden.
+            ShowPage(project, projectButton);
 
             // Paints the default theme's chip; LoadProject repaints it if the file holds another
             // theme.
@@ -116,9 +142,9 @@
             // at once and overwrite the stored description and thing fields with empty text before
             // they are read.
             LoadProject();
-            about.TextChanged += delegate { SaveProject(); };
-            nameBox.TextChanged += delegate { SaveProject(); };
-            thing.TextChanged += delegate { SaveProject(); };
+            about.TextChanged += delegate { SaveProject(); preview.Invalidate(); };
+            nameBox.TextChanged += delegate { SaveProject(); preview.Invalidate(); };
+            thing.TextChanged += delegate { SaveProject(); preview.Invalidate(); };
         }
 
         static Button MakeTab(string text)
@@ -186,8 +212,9 @@
                 };
                 b.FlatAppearance.BorderColor = Color.FromArgb(60, 68, 82);
                 // Each chip's Tag holds its theme name; a click stores it, recolours every chip in
-                // this row and saves immediately, because theme changes raise no TextChanged.
-                b.Click += delegate { theme = (string)b.Tag; PaintChips(row); SaveProject(); };
+                // this row, redraws the scene preview and saves immediately, because theme changes
+                // raise no TextChanged.
+                b.Click += delegate { theme = (string)b.Tag; PaintChips(row); preview.Invalidate(); SaveProject(); };
                 row.Controls.Add(b);
             }
             return row;
@@ -218,12 +245,65 @@
             return p;
         }
 
-        void ShowPage(Panel page, Button active, Button other)
+        void ShowPage(Panel page, Button active)
         {
             project.Visible = page == project;
             formats.Visible = page == formats;
-            active.BackColor = Color.FromArgb(28, 32, 42);
-            other.BackColor = Color.FromArgb(14, 16, 22);
+            scene.Visible = page == scene;
+            foreach (var tab in tabs)
+                tab.BackColor = tab == active ? Color.FromArgb(28, 32, 42) : Color.FromArgb(14, 16, 22);
+        }
+
+        /// <summary>
+        /// Accent colour for each theme chip; a saved theme that matches no chip falls back to the
+        /// muted label grey.
+        /// </summary>
+        static Color ThemeAccent(string name)
+        {
+            switch (name)
+            {
+                case "одежда": return Color.FromArgb(214, 168, 196);
+                case "еда": return Color.FromArgb(232, 164, 92);
+                case "предмет": return Color.FromArgb(126, 176, 232);
+                case "компания": return Color.FromArgb(132, 204, 160);
+                default: return Color.FromArgb(150, 156, 168);
+            }
+        }
+
+        void PaintScene(Graphics g, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0) return;
+            var accent = ThemeAccent(theme);
+            var light = Color.FromArgb(244, 241, 234);
+            var dim = Color.FromArgb(150, 156, 168);
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+
+            // The object in frame is a disc a third of the short side across, lifted above centre
+            // so the name and description below it keep room.
+            var size = Math.Min(area.Width, area.Height) / 3;
+            var disc = new Rectangle(area.X + (area.Width - size) / 2, area.Y + area.Height / 2 - size * 3 / 4, size, size);
+            using (var fill = new SolidBrush(Color.FromArgb(48, accent)))
+                g.FillEllipse(fill, disc);
+            using (var pen = new Pen(accent, 2f))
+                g.DrawEllipse(pen, disc);
+
+            var centred = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis;
+            // Empty fields show their own label in grey, so the frame never goes blank.
+            using (var small = new Font("Segoe UI", 10f))
+            using (var large = new Font("Segoe UI", 26f, FontStyle.Bold))
+            {
+                TextRenderer.DrawText(g, theme.ToUpper(), small, new Rectangle(area.X + 16, area.Y + 12, area.Width - 32, 24), accent, TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                TextRenderer.DrawText(g, Placeholder(thing.Text, "Что в кадре"), Font, disc, string.IsNullOrWhiteSpace(thing.Text) ? dim : light, centred);
+                var nameArea = new Rectangle(area.X + 24, disc.Bottom + 16, area.Width - 48, 56);
+                TextRenderer.DrawText(g, Placeholder(nameBox.Text, "Название"), large, nameArea, string.IsNullOrWhiteSpace(nameBox.Text) ? dim : light, centred);
+                var aboutArea = new Rectangle(area.X + 48, nameArea.Bottom + 8, area.Width - 96, Math.Max(0, area.Bottom - nameArea.Bottom - 24));
+                TextRenderer.DrawText(g, Placeholder(about.Text, "Под что сайт"), small, aboutArea, dim, TextFormatFlags.HorizontalCenter | TextFormatFlags.Top | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            }
+        }
+
+        static string Placeholder(string value, string label)
+        {
+            return string.IsNullOrWhiteSpace(value) ? label : value.Trim();
         }
 
         void LoadProject()
@@ -294,5 +374,18 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// A panel that paints off-screen and repaints in full on resize, so the centred preview
+        /// neither flickers nor leaves stale strips when the window changes size.
+        /// </summary>
+        sealed class ScenePanel : Panel
+        {
+            public ScenePanel()
+            {
+                DoubleBuffered = true;
+                ResizeRedraw = true;
+            }
+        }
     }
 }
